Hex colour strings in the short CSS-style forms are rejected today. A value such as "#F80", or "#8F80" with a leading alpha digit, makes the hex parser throw. Only six-digit and eight-digit forms are read. Those short forms are common when a colour is typed or pasted by hand.

The wanted outcome is that both short forms are accepted. "#RGB" and "#ARGB" should read exactly as their doubled-digit long forms, so "#F80" means "#FF8800". Every form that works now must give the same result as before. Malformed input should keep failing as it does today.

ParseString hands any string that begins with "#" to ParseHexString. That method strips the leading hashes with TrimStart('#') and then looks only at the length of what is left. Exactly six characters are read as RRGGBB with alpha fixed at 255. Any other length goes to the else branch, which calls Substring(0, 2), Substring(2, 2), Substring(4, 2) and Substring(6, 2) and reads the pairs as AARRGGBB. So the method handles two sizes, and everything else is either truncated or throws.

Both short forms fail today. For "#F80" the trimmed string is "F80", three characters long. It misses the six-character check, and in the else branch Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. For "#8F80" the first two pairs read, but Substring(4, 2) runs past the end and throws the same way. The cause is plain: nothing treats one hex digit as standing for a doubled pair, so a short string is treated as a long one with missing characters.

Colours reach this method by several routes. Category colours are stored as hex strings and read back through ParseString for the Word export, the project export and the project management view. A migration in the database context also runs stored category colours through ParseString and then ToHex. A hand-edited or imported value in short form therefore throws an exception rather than producing a colour. The short forms are widespread, so accepting them is a real gap to close and not a nicety.

I want the short forms to be pure notation: each digit is written twice and the result goes through the existing long-form code. Three digits become six and are read as RRGGBB with full alpha. Four digits become eight and are read as AARRGGBB. I order the four-digit form alpha first, as ARGB, because the existing eight-digit branch and the colon format in ParseString both put alpha first. The CSS convention puts alpha last, but following it here would make "#8F80" mean something unrelated to "#88FF8800" in the same parser, and that would be a trap.

I do the expansion in a small private helper placed after HexToFloat. ParseHexString calls it right after trimming when the length is 3 or 4. This keeps the two existing branches exactly as they are. I considered adding two more branches with their own Color.FromArgb calls. That would repeat the int.Parse and Substring pattern twice more and create a second place where the channel order could drift. Rewriting the short string into the long one means both forms share the code that already decides channel order and alpha.

The helper walks the characters and uses StringBuilder.Append(char, 2) for each one. The file already imports System.Text, so no new import is needed. The builder's capacity is set to twice the input length, since the output is always exactly that long. The helper does not validate the digits. A non-hex character such as the "G" in "#G80" becomes "GG", and int.Parse with NumberStyles.HexNumber then throws FormatException. That is the same kind of failure a bad digit in a six-digit string produces today, so the error behaviour for garbage input keeps its current type.

Lowercase input needs no special handling. NumberStyles.HexNumber accepts both cases, and doubling a lowercase digit leaves it lowercase. So "#f80" gives the same colour as "#F80", just as "#ff8800" already gives the same colour as "#FF8800".

Working through the arithmetic confirms the mapping. Today "#F80" throws. With the change it expands to "FF8800", so the six-digit branch builds a Color with A 255, R 255, G 0x88 = 136 and B 0. The result is RGBA with A 1, R 1, G 136/255 (about 0.533) and B 0. Calling ToHex on that gives "#FF8800", the long form, because ToHex still goes through ColorTranslator.ToHtml.

The four-digit case also lines up. "#8F80" expands to "88FF8800". The eight-digit branch reads A 0x88 = 136, R 255, G 136 and B 0, so the result is A about 0.533, R 1, G about 0.533, B 0. ToHex of that gives "#FF8800": alpha is still dropped, as the comment on ToHex already says. The short form gains no round-trip promise that the long form lacks.

Lengths that work now keep their current results. Six characters do not match the new check, so they reach the same Color.FromArgb call with 255 as before. Eight characters behave the same way, and longer strings are still cut to the first eight. The "#FF8000" example in the comment above the branches still gives R 1, G about 0.502 and B 0. Lengths 0, 1, 2, 5 and 7 still throw ArgumentOutOfRangeException from Substring, as they do now. I keep those as failures on purpose. Switching them to a logged error and opaque black, as the colon path does for a wrong part count, would change error behaviour that nobody has asked to change.

There is one subtle case. A string that is all hashes, or "#" followed by a short form with extra hashes such as "##F80", is trimmed by TrimStart('#') before the length test. So "##F80" expands just like "#F80". The current code treats extra leading hashes the same way for six-digit strings, so this is consistent rather than new.

The existing comment over the branches says "fewer than eight throws". Once three and four digits are accepted, that sentence becomes false, so I rewrite it. The new text describes the short forms and their doubling, and lists the lengths that still throw. I also add a one-line comment in ParseString next to the "#" check that names the four accepted hex forms. That check is where a reader first learns that a "#" string goes down a separate path, and without the note the short forms would be easy to miss.

The public surface is unchanged. ParseString, ParseHexString, ToHex, ToString and ToCLIColor keep their signatures. Every existing call that passes a six-digit, eight-digit or colon-separated string gets the same RGBA as before. The only change a caller can notice is that three-digit and four-digit hex strings now return a colour and no longer throw.

A test should check that "#F80" parses to A 1, R 1, G 136/255 and B 0. It should check that "#8F80" gives A 136/255 with the same R, G and B. It should check that "#f80" equals "#F80", and that parsing "#F80" and calling ToHex gives "#FF8800". To guard the unchanged paths, it should confirm that "#FF8000" still gives G 128/255. It should also confirm that a five-digit string and a three-character string with a non-hex digit still throw, ArgumentOutOfRangeException and FormatException respectively.

@@ -59,6 +59,7 @@
 
         public static RGBA ParseString(string RGBAString)
         {
+            // Strings starting with '#' are hex: #RGB, #ARGB, #RRGGBB or #AARRGGBB.
             if (RGBAString.StartsWith("#"))
                 return ParseHexString(RGBAString);
 
@@ -88,13 +89,32 @@
             return BitConverter.ToSingle(bytes, 0);
         }
 
+        private static string ExpandShorthandHex(string hex)
+        {
+            // Each digit of a shorthand form stands for two equal digits, so "F80" becomes
+            // "FF8800" and "8F80" becomes "88FF8800". Digits are not checked here; a bad digit
+            // still fails when the expanded pairs are parsed.
+            StringBuilder expanded = new StringBuilder(hex.Length * 2);
+            foreach (char digit in hex)
+            {
+                expanded.Append(digit, 2);
+            }
+            return expanded.ToString();
+        }
+
         public static RGBA ParseHexString(string hexString)
         {
             string hex = hexString.TrimStart('#');
             Color cliColor;
 
+            // Three digits are shorthand for RRGGBB and four for AARRGGBB, with each digit
+            // doubled, so "#F80" reads as "#FF8800" and "#8F80" as "#88FF8800".
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = ExpandShorthandHex(hex);
+
             // Six digits are read as RRGGBB with full alpha. Otherwise the first eight are read as
-            // AARRGGBB, and fewer than eight throws. "#FF8000" gives R 1, G about 0.502, B 0.
+            // AARRGGBB, and any other length below eight (0, 1, 2, 5 or 7) throws. "#FF8000"
+            // gives R 1, G about 0.502, B 0.
             if (hex.Length == 6)
             {
                 cliColor = Color.FromArgb(
